AttribB and AttribC report division by 1000 and division by the square root of 3 as two separate flags. Any code that needs the actual scale has to test both and work out the number itself, which makes it easy to miss the case where both are set. Both attribute words should supply the combined divisor directly, giving 1 when neither flag applies. Existing flags must keep their present results.

Both classes wrap a ushort and answer questions about it one bit at a time. In AttribC, IsDivSqrt3 tests 0x0800 and IsDiv1000 tests 0x1000, and the only other way to the data is GetValue, which returns the raw word. So the class can say that a scale applies, but not what the scale is. Whoever wants the number has to turn two booleans into arithmetic, and has to remember that the masks are independent, so both can be set at once.

I want that arithmetic next to the flags. A GetDivisor method on each class starts from 1, multiplies by 1000 when IsDiv1000 is set and by the square root of 3 when IsDivSqrt3 is set, then returns the product. It goes through the named properties and does not repeat the masks, so the bit positions stay stated in one place per class. I make it a method, like GetValue beside it, because the properties here each decode a piece of the word, while this is a value computed from two of them. I return the divisor and do not offer a method that scales a reading, because the class holds only the attribute word, and whether to divide or to multiply back is the caller's decision.

Take AttribC with 0x1805. Today it gives IsDiv1000 true, IsDivSqrt3 true and channel number 5, and the caller must still combine the flags. With the method it also gives about 1732.05. For 0x0805 only IsDivSqrt3 is true, and the result is about 1.73205. The low byte plays no part in either result.

The neutral case matters most in practice. The program already builds an AttribC from 0 when a column is empty, and for such a word the divisor has to be 1 and not 0, so that dividing by it is harmless. Starting from 1 guarantees that. I leave IsSecondaryEqualNominal out of the product: the terminal code uses that flag to decide whether to look up a transformation secondary for a channel, and that number is not in this word. IsMeasuredForScada likewise says nothing about a factor. The two classes each get their own copy of the method, which matches how they already repeat their flags; a shared base class for one short calculation would be a larger restructuring than the need justifies.

A test should cover all four combinations for both classes: neither flag gives exactly 1, IsDiv1000 alone gives exactly 1000, and the two cases with the square root are compared within a small tolerance because the result is a double. One more case should set other bits, such as 0x0200 and 0x0100 with a non-zero channel number, and check that the divisor stays 1. GetValue should still return the word it was given, since nothing here writes to it. Moving any existing caller over to the new method is separate work, and I would first check how each one scales its values.

@@ -51,6 +51,20 @@
         public bool IsMeasuredForScada { get { return (value & 0x0100) > 0; } }
         public byte ChanelNumber { get { return (byte)(value & 0x00FF); } }
 
+        /// <summary>
+        /// Product of the divisors selected by IsDiv1000 and IsDivSqrt3, or 1 when neither is set.
+        /// </summary>
+        public double GetDivisor() {
+            double divisor = 1;
+            if (IsDiv1000) {
+                divisor *= 1000;
+            }
+            if (IsDivSqrt3) {
+                divisor *= System.Math.Sqrt(3);
+            }
+            return divisor;
+        }
+
         public ushort GetValue() {
             return value;
         }
@@ -79,6 +93,21 @@
         public bool IsMeasuredForScada { get { return (value & 0x0100) > 0; } }
         public bool IsDiv1000 { get { return (value & 0x1000) > 0; } }
 
+        /// <summary>
+        /// Product of the divisors selected by IsDiv1000 and IsDivSqrt3, or 1 when neither is set.
+        /// IsSecondaryEqualNominal is not part of it: that factor is not stored in this word.
+        /// </summary>
+        public double GetDivisor() {
+            double divisor = 1;
+            if (IsDiv1000) {
+                divisor *= 1000;
+            }
+            if (IsDivSqrt3) {
+                divisor *= System.Math.Sqrt(3);
+            }
+            return divisor;
+        }
+
         public ushort GetValue() {
             return value;
         }
